A drag that starts on an object carrying EventTriggerListener never gets past it. A list row or icon that only wants clicks therefore stops the ScrollRect around it from scrolling whenever the finger lands on that row.

We want an opt-in setting on the listener that lets the whole drag, from press to release, also reach the nearest drag handler above it. This should work even while OnListen is false. A press that turned into such a drag must not end as a click on the row. The listener's own drag delegates keep firing, and with the setting off nothing changes.

EventTriggerListener derives from EventTrigger, which implements every pointer and drag interface at once. Unity's event system picks the drag target by walking up from the object under the pointer and stopping at the first one that implements IDragHandler. An object with this component always qualifies, even if nobody has assigned onDrag. The four drag overrides then check OnListen, check their delegate and finish, so a ScrollRect further up is never told that a drag took place.

The remedy has to sit in this component, because it is the one that claims the drag. Leaving onDrag null does not help, since the interface is still there. A handler assigned from outside could relay the events by hand, but each caller would have to fill all four drag delegates, and the relay would go quiet as soon as OnListen turned false. A public flag beside OnListen, PassDragToParent, off by default, keeps the decision per object and leaves existing objects as they are.

I choose the receiver once, in OnInitializePotentialDrag, and keep it for the rest of the gesture. ExecuteEvents.ExecuteHierarchy on every event would be shorter, but it searches again each time. If the object were reparented or the flag flipped in mid-drag, one ScrollRect could get the begin and never the end. Looking up IDragHandler from the parent with GetEventHandler follows the event system's own rule, and holding the result means begin, drag and end go to the same object. The price is that a change to the flag only counts from the next press, which the comment on the field should state.

Passing the event up comes before the OnListen check. That flag exists to silence the delegates, and a silenced row that still blocks scrolling would be a surprise. It also matters when OnListen goes false halfway through a drag: the parent must still receive OnEndDrag, or it may believe the drag is still going on. The header comment says each override first checks OnListen, which stops being true for the drag overrides, so it needs rewording.

Clicks need care as well. The event system normally cancels a press when the pressed object and the dragged object differ. Here both are the listener, so a scroll released over the same row would still count as a click. Clearing eligibleForClick on the event data in OnBeginDrag gives the usual result. I do this only when a receiver was found, so a listener with the flag off, or with no drag handler above it, keeps its present click behaviour.

Take a row inside a ScrollRect with OnListen true and onDrag null, and a drag event whose delta is (0, 30). Today OnDrag passes the first check, finds no delegate and does nothing, so the list stays put. With PassDragToParent true, the press has already stored the ScrollRect's object in dragParent, so the same event goes there first and the list can follow the pointer. With OnListen false, today's OnDrag returns at once; with the option on, the parent still gets the event and only the row's delegate stays silent.

A few edges come out harmless. A root object has no parent transform, so the lookup gives null and nothing is passed. If the receiver is destroyed during a drag, Unity's null comparison skips it. If the receiver is itself one of these listeners, its own flag decides whether the drag climbs further. The Lua binding calls these overrides directly, and with the flag off such calls do what they do now. It exposes OnListen as a property, so it probably has to be regenerated before Lua scripts can set the new flag.

A test should place a listener under a recording drag handler and check that all four events arrive, in order, with the flag on and none with it off. It should repeat this with OnListen false, flip both flags between begin and end to see the end still arrive, and confirm that eligibleForClick is false only after a drag that was passed up.

@@ -2,7 +2,8 @@
  * Forwards the EventTrigger pointer, drag, selection and navigation callbacks to matching public
  * delegates, passing the GameObject this component sits on and the event data. Callers obtain the
  * component through Get, which reuses an existing instance, and then assign the delegates; the
- * class is marked for export to Lua through SLua. Each override first checks OnListen, so setting
+ * class is marked for export to Lua through SLua. The drag overrides can first pass the event to a
+ * drag handler above, see PassDragToParent. Each override then checks OnListen, so setting
  * it to false silences every delegate without unassigning any of them. It then skips a delegate
  * left null. The overrides never call the EventTrigger base methods, so trigger entries set up on
  * this component in the Inspector are not run.
@@ -20,6 +21,14 @@
 {
     //开启监听
     public bool OnListen = true;
+    /// <summary>
+    /// When true, a drag that starts here also reaches the nearest drag handler above this object,
+    /// such as a ScrollRect, and does not end in a click here. It is read when the press lands, so
+    /// a change counts from the next press. It works whether or not OnListen is set.
+    /// </summary>
+    public bool PassDragToParent = false;
+    // Receiver chosen at the latest press; null when the drag is not passed up.
+    private GameObject dragParent;
     //委托函数
     public delegate void VoidDelegate(GameObject go, BaseEventData eventData);
 
@@ -96,10 +105,31 @@
         }
     }
 
+    // Nearest drag handler above this object, or null when passing is off or there is none.
+    private GameObject FindDragParent()
+    {
+        if (!PassDragToParent || transform.parent == null)
+        {
+            return null;
+        }
+        return ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+    }
+
+    // Sends one drag event to the receiver chosen at the press, if any.
+    private void PassDrag<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler)
+        where T : IEventSystemHandler
+    {
+        if (dragParent != null)
+        {
+            ExecuteEvents.Execute(dragParent, eventData, handler);
+        }
+    }
+
     //Drag：鼠标拖动时调用
 
     public override void OnDrag(PointerEventData eventData)
     {
+        PassDrag(eventData, ExecuteEvents.dragHandler);
         if (!OnListen)
         {
             return;
@@ -244,6 +274,9 @@
 
     public override void OnInitializePotentialDrag(PointerEventData eventData)
     {
+        // Chosen once per press, so one receiver gets the whole drag.
+        dragParent = FindDragParent();
+        PassDrag(eventData, ExecuteEvents.initializePotentialDrag);
         if (!OnListen)
         {
             return;
@@ -260,6 +293,12 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        PassDrag(eventData, ExecuteEvents.beginDragHandler);
+        if (dragParent != null)
+        {
+            // The press now drags the parent, so its release must not count as a click here.
+            eventData.eligibleForClick = false;
+        }
         if (!OnListen)
         {
             return;
@@ -276,6 +315,7 @@
 
     public override void OnEndDrag(PointerEventData eventData)
     {
+        PassDrag(eventData, ExecuteEvents.endDragHandler);
         if (!OnListen)
         {
             return;
